The address book service only ever looks at the entries numbered 1, 2 and 3 in the user's registry. Entries numbered 4 or higher are ignored without any warning. If such an entry is the selected one, no book comes back as the default, and the first entry is picked instead. Users who keep more than three web address books can't reach the extra ones. The service should read every numbered entry that is present and list them in ascending order. Oddly named subkeys must not create duplicate or bogus entries.

Today the `AddressBooks` getter opens the parent key and reads the default value as the selection, falling back to 0. It then runs a fixed loop from 1 while `i < 4`, opening subkeys "1", "2" and "3". The ceiling is the whole problem. Nothing in how an entry is read depends on there being at most three. Each subkey is opened by its number, checked for `padfile` and `user`, and turned into a `WebABDatabaseItem` whose default flag is `i.ToString() == selected.ToString()`. The constant 4 is the only thing that stops a fourth book from working. The file's header and the class summary both document "1" to "3", so they describe the limit rather than justify it.

I want the loop to visit whatever numbered entries exist. The obvious alternative is to raise the constant to 10 or 100. That only moves the same silent cut-off somewhere else, and it probes many subkeys that aren't there. Asking the parent key for its subkey names with `GetSubKeyNames` lets the registry say which entries exist. The rest of the loop body can stay exactly as it is, because it already copes with a subkey that fails to open or lacks the required values.

Raw subkey names can't be trusted as entry numbers, so I'll put that filtering in a small private static helper. It returns the entry numbers as a sorted list. I parse with `int.TryParse` using `NumberStyles.None` and the invariant culture, so signs, surrounding spaces and thousands separators are rejected. I then require the number to be at least 1. That keeps "0" out, which matters because 0 is the fallback for a missing default value. If "0" could become an entry, a key with no default value would suddenly mark it as selected. I also require that the number, printed back out, equals the name. Otherwise "02" and "2" would both turn into entry 2, and the same book could appear twice. Names too large for an int simply fail to parse and are skipped.

Sorting is needed because `GetSubKeyNames` gives no numeric order. Registry names tend to come back in text order, which would put "10" before "2". `FirstAddressBook` falls back to `books[0]` when nothing is marked default. With sorting, that fallback stays the lowest-numbered valid entry, just as it is now with the fixed loop. Its example comment about entries 1 and 3 stays true.

Inside the loop I still open the subkey with `i.ToString()` rather than the original name. The helper only accepts names that round-trip exactly, so the two are the same string. Keeping `i` also means the index passed to `WebABDatabaseItem` and the selection comparison work unchanged. The `subKey == null` check stays, since a subkey can disappear between listing and opening. The comment on the default value says 0 "matches none of 1 to 3". I'll reword it so it says 0 matches no entry because only positive numbers are read. The header comment and the class summary get the same correction and now describe numbered entries read lowest first. I need `using System.Globalization` for `NumberStyles` and `CultureInfo`.

For example, take subkeys "1", "2" and "5", all with a PAD file and user, and a default value of the DWord 5. Today the list holds entries 1 and 2, neither marked default. `FirstAddressBook` returns entry 1, even though the user selected 5. With the new code the list holds 1, 2 and 5 in that order, and entry 5 is marked default, so `FirstAddressBook` returns entry 5.

A second case has subkeys "2", "02", "abc" and "0" with no default value. Today only "2" is looked at, and the new code gives the same result. "02" fails the round-trip, "abc" fails to parse, and "0" is below 1. Entry 2 comes back unmarked, since the fallback 0 still matches nothing. For setups with only entries 1 to 3, the output should be identical to today's. `WebABDatabaseItem` probably uses the number only as a label or position, but whether it assumes a small range still has to be checked.

The only difference callers will notice is that entries numbered 4 and up now appear, and can be the default. The service is registered through `IOutlookAddressBookService` and its public surface is unchanged, so nothing that consumes it needs to change. Nothing is written to the registry, so saved settings stay as they are.

A test should cover several cases. Entries beyond 3 must be returned in ascending numeric order, including a "10" next to a "2". A selected value above 3 must mark the right book, whether it is stored as a DWord or a string. Names like "02", "+3", " 4", "0" and non-numeric names must produce no entries. An absent parent key must still yield an empty list and a null `FirstAddressBook`.

@@ -1,9 +1,10 @@
 /*
  * Reads the web address books from the current user's registry on every access. AddressBooks
- * rebuilds the list from subkeys "1" to "3", and FirstAddressBook builds the list again to pick
- * one. Nothing is cached or held open, so Dispose has nothing to release.
+ * rebuilds the list from every numbered subkey, lowest number first, and FirstAddressBook builds
+ * the list again to pick one. Nothing is cached or held open, so Dispose has nothing to release.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 
 using Act.Outlook.Service.Interfaces;
@@ -11,7 +12,7 @@
 namespace Act.Outlook.Service.Web
 {
     /// <summary>
-    /// The web address books configured for the user: entries "1" to "3" under
+    /// The web address books configured for the user: numbered entries "1", "2" and so on under
     /// HKCU\Software\Act\DRADEVANOutlookAddressBooks, whose default value is the selected entry.
     /// </summary>
     public class OutlookAddressBookService : IOutlookAddressBookService
@@ -29,10 +30,10 @@
                     // an empty list, not null.
                     if (parentKey == null)
                         return items;
-                    // When the default value is absent, 0 is used; 0 matches none of 1 to 3, so no
-                    // book comes back marked as default.
+                    // When the default value is absent, 0 is used; only positive entry numbers are
+                    // read, so 0 matches no entry and no book comes back marked as default.
                     object selected = parentKey.GetValue(string.Empty, 0);
-                    for (int i = 1; i < 4; i++)
+                    foreach (int i in GetEntryNumbers(parentKey))
                     {
                         using (RegistryKey subKey = parentKey.OpenSubKey(i.ToString()))
                         {
@@ -56,6 +57,28 @@
             }
         }
 
+        /// <summary>
+        /// The numbers of the entries under the address book key, in ascending order. Only subkeys
+        /// named by a positive whole number without sign, spaces or leading zeros count as entries.
+        /// </summary>
+        private static List<int> GetEntryNumbers(RegistryKey parentKey)
+        {
+            List<int> numbers = new List<int>();
+            foreach (string name in parentKey.GetSubKeyNames())
+            {
+                int number;
+                if (!int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    continue;
+                // "02" and "2" would otherwise both be read as entry 2; only the plain form counts.
+                if (number < 1 || number.ToString(CultureInfo.InvariantCulture) != name)
+                    continue;
+                numbers.Add(number);
+            }
+            // Subkey names come back in no numeric order ("10" may precede "2"), so sort them.
+            numbers.Sort();
+            return numbers;
+        }
+
         /// <summary>The selected address book, else the first one; null when there is none.</summary>
         public IDatabaseInfo FirstAddressBook
         {
